The configuration list that backs the firewall rule screens keeps a changed mark that its own edits never touch. Every caller that adds, inserts, replaces or removes a rule has to remember to mark the list afterwards, or the rule list will not save the change when it closes. Nothing tells interested code when the list's contents change either. I want the list to be able to keep its mark up to date by itself when a caller opts in, and to announce each edit. A refill should be announced once, not once per entry. Existing callers that opt into nothing must behave exactly as they do today.

The class in the Commands namespace is a thin wrapper. It forwards every IList operation to a private List of IConfiguration and adds a Name, a Version byte and an IsModified flag. Its own comments state the contract plainly: no list operation changes IsModified. A caller that edits the items must set the mark itself, through Save or the property. The Save comment explains why that matters: the rule list saves marked rules when it closes. A forgotten Save(true) after an Add or RemoveAt therefore loses the edit quietly.

The list is also opaque to observers. The items field is created in the constructor and returned by no member, so the only route to the items is through this class. The class offers no way to learn that they changed, so a view showing the rules, or a presenter deciding whether to prompt about unsaved changes, can only guess or re-read everything. The rule list presenter probably empties the collection with Clear and the signature updater fills one with Add. Those are the edit paths that carry the risk.

I want two things that build on the class's own job of holding configurations with a changed mark. The first is an opt-in switch under which every edit that really changes the items sets IsModified. The second is a change event raised after each such edit, describing what happened, with a way to batch a series of edits into one notification.

The switch has to be opt-in. I considered making every edit set IsModified unconditionally, which is what the class comment seems to invite. But the native layer's GetList almost certainly builds its collection with Add. If Add always set the mark, every freshly loaded list would arrive marked, and the rule list would save unchanged rules back on close. That changes behaviour for everyone and touches saved data. So TrackChanges defaults to false, and with it false IsModified moves exactly as it does now. Turning it on or off leaves the current mark alone, and Save(false) still clears it. After that, the next tracked edit sets it again.

For the notification I use an ordinary C# event, Changed, of type EventHandler of a small args class, rather than the Add/Remove method pairs the service interfaces use. Those pairs exist on interfaces so that implementations can forward wiring elsewhere. This is a concrete class that owns its list, and an event is the natural shape there. I need `using System;` in the Commands namespace for EventArgs, EventHandler<T> and InvalidOperationException.

The args carry a kind from a new ItemCollectionChange enum: Added, Inserted, Replaced, Removed, Cleared and Reset. They also carry the index, the item now at that index and the item that left it. Index is -1 for Cleared and Reset, because neither has a single position. Item is null for removals, and OldItem is null for additions.

Each mutating member now captures what it needs, performs the list operation, and then calls one private OnChanged. OnChanged sets IsModified when tracking is on, and then either records the edit for a pending batch or raises the event. The order matters. The list operation runs first, so an edit that throws changes nothing, marks nothing and raises nothing. An out-of-range index on the indexer setter or on RemoveAt still throws ArgumentOutOfRangeException. That is because I read the old item through the list's own indexer, which fails the same way RemoveAt does. Handlers run after the items have changed, so an exception from a handler propagates to the caller of the edit with the edit already applied.

Remove needs care because today it is List.Remove, which returns false when nothing matches. I rewrite it as IndexOf followed by RemoveAt, which is what List.Remove does internally. It still removes only the first entry that is equal by Equals and still returns false on no match. Only a removal that actually happens raises Removed, and a Remove that finds nothing leaves IsModified alone even with tracking on. Clear raises Cleared only when the list held entries, so clearing an empty list is no edit at all. The indexer setter raises Replaced even when the same reference is stored again. The class cannot know whether an IConfiguration compares meaningfully, and the caller did ask for a write.

Batching is BeginUpdate and EndUpdate with a depth counter, so calls nest. While the depth is above 0, OnChanged still sets IsModified if tracking is on, so the mark is never late. It records that something happened instead of raising the event. The outermost EndUpdate raises Changed once as Reset when any edit happened, and raises nothing otherwise. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than driving the counter negative, which would silently suppress every later notification. IsUpdating exposes whether a batch is open.

Here is one example. A collection holds three rules, with no subscriber and TrackChanges left false, and a caller calls RemoveAt(1). Today the count becomes 2 and IsModified stays false. Afterwards the count is also 2 and IsModified stays false; the args are built but no handler runs. With TrackChanges set to true, the same call leaves the count at 2 and IsModified true. A subscriber would receive Removed with Index 1, Item null and OldItem the rule that was at position 1.

Here is a second. A caller calls BeginUpdate, then Clear on a list of two, then Add twice, then EndUpdate. Today that is three silent operations. Afterwards a subscriber sees nothing until EndUpdate and then exactly one Reset with Index -1. With tracking on, IsModified is already true after the Clear. If the list had been empty and the caller only called Clear inside the batch, EndUpdate would raise nothing.

Several comments become false and need mending. The class summary now has to say "by default" and describe the switch and the event. The isModified field comment claims that only the setter and Save change the flag. The indexer comment says that setting an item leaves IsModified as it was. The Remove comment gains the note on when Removed fires. The comment that the items field is returned by no member stays true, because the args expose individual entries, not the list. The enumerator warning about editing during a foreach also stays true.

Compatibility holds for existing callers. No public member is removed or renamed, and Remove keeps its signature and result. Add, Clear and the indexer keep their signatures. A caller that neither subscribes nor sets TrackChanges sees the same items, counts, exceptions and IsModified values as before. The new types sit in the Commands namespace beside the collection, so callers that already import Commands reach them with no further change.

A test should pin down several things. With TrackChanges false, no edit ever changes IsModified. With it true, Add, Insert, the indexer setter, RemoveAt, a successful Remove and a non-empty Clear each set it. A failed Remove and an empty Clear do not. Each edit raises the right kind with the right index, item and old item. An out-of-range RemoveAt throws and raises nothing. Nested BeginUpdate calls produce a single Reset at the outermost EndUpdate, and only if something changed. An unmatched EndUpdate throws InvalidOperationException.

@@ -1044,14 +1044,17 @@
 
 namespace Commands
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using App.Shell;
 
     /// <summary>
     /// Forwards every IList operation to a private list and adds a Name, a Version byte and an
-    /// IsModified mark; no list operation changes IsModified, so a caller that edits the items sets
-    /// the mark through Save or the property.
+    /// IsModified mark. By default no list operation changes IsModified, so a caller that edits the
+    /// items sets the mark through Save or the property; with TrackChanges on, every add, insert,
+    /// replace, remove or non-empty clear sets the mark itself. Each such edit also raises Changed,
+    /// and edits made between BeginUpdate and the matching EndUpdate are reported once, as Reset.
     /// </summary>
     public class ItemCollection : IList<IConfiguration>, ICollection<IConfiguration>, IEnumerable<IConfiguration>, IEnumerable
     {
@@ -1061,9 +1064,24 @@
         /// </summary>
         private IList<IConfiguration> items;
         /// <summary>
-        /// False on a new collection; only the IsModified setter and Save change it.
+        /// False on a new collection; the IsModified setter and Save change it, and so does any
+        /// list edit while TrackChanges is on.
         /// </summary>
         private bool isModified;
+        /// <summary>
+        /// False on a new collection, so list edits leave IsModified alone unless a caller opts in.
+        /// </summary>
+        private bool trackChanges;
+        /// <summary>
+        /// How many BeginUpdate calls are still waiting for their EndUpdate; Changed is held back
+        /// while it is above 0.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when an edit happens while updateDepth is above 0, so the outermost EndUpdate knows
+        /// whether to raise Reset.
+        /// </summary>
+        private bool changedDuringUpdate;
         /// <summary>
         /// The constructor sets it to an empty string, so Name on a new collection is never null;
         /// the setter still accepts null.
@@ -1094,13 +1112,41 @@
         }
 
         /// <summary>
+        /// Raised after each list edit that changes the items, with the kind of edit, its index and
+        /// the items involved; held back between BeginUpdate and EndUpdate. Name, Version and
+        /// IsModified changes raise nothing.
+        /// </summary>
+        public event EventHandler<ItemCollectionChangedEventArgs> Changed;
+
+        /// <summary>
+        /// When true, every list edit that changes the items sets IsModified; turning it on or off
+        /// leaves the current mark as it is. False by default.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get { return this.trackChanges; }
+            set { this.trackChanges = value; }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate is waiting for its EndUpdate.
+        /// </summary>
+        public bool IsUpdating => this.updateDepth > 0;
+
+        /// <summary>
         /// Goes straight to the list, so an index below 0 or at Count or beyond throws
-        /// ArgumentOutOfRangeException; setting an item leaves IsModified as it was.
+        /// ArgumentOutOfRangeException and changes nothing; setting an item raises Changed as
+        /// Replaced and, only with TrackChanges on, sets IsModified.
         /// </summary>
         public IConfiguration this[int index]
         {
             get { return this.items[index]; }
-            set { this.items[index] = value; }
+            set
+            {
+                IConfiguration oldItem = this.items[index];
+                this.items[index] = value;
+                this.OnChanged(ItemCollectionChange.Replaced, index, value, oldItem);
+            }
         }
 
         public ItemCollection()
@@ -1129,25 +1175,41 @@
         public void Insert(int index, IConfiguration item)
         {
             this.items.Insert(index, item);
+            this.OnChanged(ItemCollectionChange.Inserted, index, item, null);
         }
 
         /// <summary>
         /// Later items move down by one, so indexes taken before the call shift for every item
-        /// after index.
+        /// after index; Changed reports the removed entry as OldItem.
         /// </summary>
         public void RemoveAt(int index)
         {
+            IConfiguration oldItem = this.items[index];
             this.items.RemoveAt(index);
-        }
-
+            this.OnChanged(ItemCollectionChange.Removed, index, null, oldItem);
+        }
+
+        /// <summary>
+        /// Appends the item and raises Changed as Added with its new index, Count - 1.
+        /// </summary>
         public void Add(IConfiguration item)
         {
             this.items.Add(item);
-        }
-
+            this.OnChanged(ItemCollectionChange.Added, this.items.Count - 1, item, null);
+        }
+
+        /// <summary>
+        /// Empties the list; clearing a list that is already empty is no edit, so it raises nothing
+        /// and leaves IsModified alone.
+        /// </summary>
         public void Clear()
         {
+            bool hadItems = this.items.Count > 0;
             this.items.Clear();
+            if (hadItems)
+            {
+                this.OnChanged(ItemCollectionChange.Cleared, -1, null, null);
+            }
         }
 
         public bool Contains(IConfiguration item) => this.items.Contains(item);
@@ -1161,9 +1223,22 @@
         }
 
         /// <summary>
-        /// Removes only the first equal entry and returns false when none matches.
-        /// </summary>
-        public bool Remove(IConfiguration item) => this.items.Remove(item);
+        /// Removes only the first equal entry and returns false when none matches; only a removal
+        /// that happens raises Changed as Removed.
+        /// </summary>
+        public bool Remove(IConfiguration item)
+        {
+            int index = this.items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            IConfiguration oldItem = this.items[index];
+            this.items.RemoveAt(index);
+            this.OnChanged(ItemCollectionChange.Removed, index, null, oldItem);
+            return true;
+        }
 
         /// <summary>
         /// The enumerator comes straight from the list, so changing the collection during a foreach
@@ -1174,6 +1249,65 @@
         IEnumerator IEnumerable.GetEnumerator() => this.items.GetEnumerator();
 
         /// <summary>
+        /// Holds back Changed until the matching EndUpdate, so a refill such as Clear followed by
+        /// many Add calls is reported once; calls nest, and IsModified is still set at each edit
+        /// while TrackChanges is on.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate; the outermost one raises Changed once as Reset when any edit
+        /// happened in between, and nothing otherwise. Throws InvalidOperationException without a
+        /// matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changedDuringUpdate)
+            {
+                this.changedDuringUpdate = false;
+                this.RaiseChanged(new ItemCollectionChangedEventArgs(ItemCollectionChange.Reset, -1, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Called after every list edit that changed the items: sets IsModified when tracking, then
+        /// either records the edit for EndUpdate or raises Changed at once.
+        /// </summary>
+        private void OnChanged(ItemCollectionChange change, int index, IConfiguration item, IConfiguration oldItem)
+        {
+            if (this.trackChanges)
+            {
+                this.IsModified = true;
+            }
+
+            if (this.updateDepth > 0)
+            {
+                this.changedDuringUpdate = true;
+                return;
+            }
+
+            this.RaiseChanged(new ItemCollectionChangedEventArgs(change, index, item, oldItem));
+        }
+
+        private void RaiseChanged(ItemCollectionChangedEventArgs e)
+        {
+            EventHandler<ItemCollectionChangedEventArgs> handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Marks the rules as changed (or not): the rule list saves marked rules when it closes.
         /// </summary>
         public void Save(bool modified)
@@ -1182,4 +1316,47 @@
             this.IsModified = modified;
         }
     }
+
+    /// <summary>
+    /// The kinds of edit ItemCollection reports through Changed; Reset stands for a batch of edits
+    /// made between BeginUpdate and EndUpdate, after which the whole list should be read again.
+    /// </summary>
+    public enum ItemCollectionChange
+    {
+        Added,
+        Inserted,
+        Replaced,
+        Removed,
+        Cleared,
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one edit: Index is where it happened, or -1 for Cleared and Reset; Item is the
+    /// entry now at Index (null for Removed, Cleared and Reset) and OldItem the entry it replaced
+    /// or removed (null for Added, Inserted, Cleared and Reset).
+    /// </summary>
+    public class ItemCollectionChangedEventArgs : EventArgs
+    {
+        private readonly ItemCollectionChange change;
+        private readonly int index;
+        private readonly IConfiguration item;
+        private readonly IConfiguration oldItem;
+
+        public ItemCollectionChangedEventArgs(ItemCollectionChange change, int index, IConfiguration item, IConfiguration oldItem)
+        {
+            this.change = change;
+            this.index = index;
+            this.item = item;
+            this.oldItem = oldItem;
+        }
+
+        public ItemCollectionChange Change => this.change;
+
+        public int Index => this.index;
+
+        public IConfiguration Item => this.item;
+
+        public IConfiguration OldItem => this.oldItem;
+    }
 }
